The two folder-based CreateZip overloads each carry their own copy of the code that decides which folder receives the archive and then asks for the zip name. The backup rule (use the parent folder) is written out twice, so a fix to one copy can silently miss the other. Both overloads should share one definition of where the archive goes, with no change in behaviour.

Both folder overloads start the same way. They declare a null `DirectoryInfo zipFolder`, use `Directory.GetParent(folderForZipFile)` when `isBackup` is true and `new DirectoryInfo(folderForZipFile)` otherwise, then pass `zipFolder.FullName` to `getZipName`. The only difference between the overloads is what happens afterwards: the exclusion overload forces a ".zip" extension and deletes through the task's own log. The path-resolution prefix is identical, ten lines each. The rule that a backup archive lands one level above the working folder is project policy. It should live in one place, because the backup server depends on it when it passes the same temp folder as both source and target.

I am pulling the prefix into a private helper that takes the task, `folderForZipFile` and `isBackup` and returns the full path from `getZipName`. I considered having the first overload delegate to the exclusion overload with an empty exclusion list, but that would change observable behaviour. The first overload logs the bare file name to the UI, does not append ".zip", and deletes through its own `log` with impersonation off. The exclusion overload does all of those differently. Sharing only the part that really is the same keeps every caller's output unchanged.

The helper returns the path, not the `DirectoryInfo`, because both overloads only ever use `zipFolder` to call `getZipName`. Returning the folder would leave that second step duplicated. The helper sits just above the first overload, and its comment now holds the parent-versus-same-folder rule. The overload's own summary stays accurate because the behaviour it describes is unchanged. In the exclusion overload, the comment about the ".zip" check running after `getZipName` is still true, because the helper calls `getZipName` before that check.

Edge cases stay the same. If `folderForZipFile` is a drive root in backup mode, `Directory.GetParent` returns null and `.FullName` throws a NullReferenceException, exactly as today. `getZipName` still deletes an existing file at the normal-run path itself, so the order of that delete relative to `DeleteBeforeZip` is unchanged.

Take a backup run with `folderForZipFile` "C:\jobs\tmp" and target "North Site". Today it resolves the folder "C:\jobs" and returns "C:\jobs\North_Site-Backup-" plus the local stamp plus ".zip". With the helper the same inputs give the same folder and the same name. Take a normal run with "C:\out" and the parameter "[document]-set.zip" with title "Model.rvt". Both versions give "C:\out\model-set.zip". The existing test that builds "[document]-set.zip" in the source folder should keep passing. A useful extra test would check that a backup call writes its archive into the parent directory.

@@ -207,22 +207,26 @@
         }
 
         /// <summary>
+        /// Resolves the folder that receives the archive and returns the zip path getZipName gives
+        /// for it. In backup mode that folder is the parent of folderForZipFile; otherwise it is
+        /// folderForZipFile itself.
+        /// </summary>
+        string getZipPathForFolder(Telsavia.PluginAPI.Task t, string folderForZipFile, bool isBackup)
+        {
+            DirectoryInfo zipFolder = isBackup
+                ? Directory.GetParent(folderForZipFile)
+                : new DirectoryInfo(folderForZipFile);
+            return getZipName(t, zipFolder.FullName, isBackup);
+        }
+
+        /// <summary>
         /// In backup mode the archive goes into the parent of folderForZipFile; otherwise it goes
         /// into that folder itself.
         /// </summary>
         public string CreateZip(string folderOfFiles, string folderForZipFile, Telsavia.PluginAPI.Task t, bool isBackup = false)
         {
 
-            DirectoryInfo zipFolder = null;
-            if (isBackup)
-            {
-                zipFolder = Directory.GetParent(folderForZipFile);
-            }
-            else
-            {
-                zipFolder = new DirectoryInfo(folderForZipFile);
-            }
-            var zipPath = getZipName(t, zipFolder.FullName, isBackup);
+            var zipPath = getZipPathForFolder(t, folderForZipFile, isBackup);
 
             var totalSize = getFolderSize(folderOfFiles);
             log("Total uncompressed file size: " + totalSize.ToString("N0"), true);
@@ -309,16 +313,7 @@
         public string CreateZip(string folderOfFiles, string folderForZipFile, Telsavia.PluginAPI.Task t, bool isBackup, List<string> excludeFoldersRegex)
         {
 
-            DirectoryInfo zipFolder = null;
-            if (isBackup)
-            {
-                zipFolder = Directory.GetParent(folderForZipFile);
-            }
-            else
-            {
-                zipFolder = new DirectoryInfo(folderForZipFile);
-            }
-            var zipPath = getZipName(t, zipFolder.FullName, isBackup);
+            var zipPath = getZipPathForFolder(t, folderForZipFile, isBackup);
             // Runs after getZipName, so its removal of an existing file applied to the name
             // without ".zip"; e.g. "report" becomes "report.zip".
             if (Path.GetExtension(zipPath).ToLower() != ".zip")
